When two overlapping reinforcement zones are resolved, the weaker one is removed and only those remainders that can be rebuilt come back. A remainder that is too short, too narrow or too sparse simply vanishes, together with any grid cells in it that need reinforcement above the background. The import then shows a tidy layout that under-reinforces the slab. Resolving an overlap must never leave such cells without a zone. An overlap that can be cut safely should still be cut. Where no safe cut exists, both zones should stay, and the debug log should say so.

ResolveZoneOverlaps takes an overlapping pair, asks TryPickDominantZone which zone keeps the area, subtracts the overlap from the other zone's rectangle and rebuilds what is left through TryBuildZone. Each remainder that builds goes into rebuilt. Then the weaker zone is removed unconditionally and rebuilt is appended. Nothing looks at the remainders that did not build, apart from a count in the log line.

That is the defect. TryBuildZone refuses rectangles shorter than minMainLength or narrower than a positive minPerpLength, and it also receives a minCellCount that it presumably enforces. Those refusals make sense for a zone that should not be drawn. Here, though, the refused rectangle was part of a zone that existed a moment earlier, and its cells were reinforced by that zone. Once it is removed, the dominant zone covers only the overlap, so cells in the refused remainder may belong to nothing.

An empty remainder is a different matter. The cell loop skips NaN and non-positive values, and also cells whose excess over layerBackground.AsCm2 is at most 1e-9. A remainder without any demand above the background can go without harm. So the question to ask after a cut is not whether every piece was built, but whether any demand cell inside the weaker rectangle is now outside both the overlap and every built piece.

Part of the loss comes from how the rectangle is divided. SubtractRect always takes the strips before and after the cut along the main axis at full perpendicular width, and leaves only the cut's own main range for the other two. If the dominant zone stops a little short of the weaker zone's end, the division yields a full-width strip that is too short to build, although most of it could have belonged to a long strip running beside the cut. Dividing the other way first, with strips over the full main range, often keeps those cells.

A concrete case: the weaker zone is [0,4]x[0,2], the overlap is [0.4,4]x[0,1], the minimum main length is 1, the minimum perpendicular length is 0.5 and one cell is enough. Today the useful remainders are [0,0.4]x[0,2] and [0.4,4]x[1,2]. The first is 0.4 long and is refused. If a demand cell stands at main 0.2, perpendicular 1.6, it is lost. Divided the other way, the remainders are [0,4]x[1,2] and [0,0.4]x[0,1]. The first builds, provided it passes the other checks, and contains the cell. The second is still refused, but it holds no demand, so nothing is lost and the overlap is gone.

Now put a second demand cell at main 0.2, perpendicular 0.6. The present division loses both cells, and the alternative still loses this one, because it sits in the refused [0,0.4]x[0,1]. No cut within the size limits is safe here. Under the new rule the weaker zone stays whole and the pair is left overlapping, which the method already does when neither zone dominates. Doubled bars over the overlap cost steel; a missing zone costs strength, so I take the former.

I considered building the refused remainders anyway by passing zero minimums. That would always preserve coverage, but it would create zones that the caller explicitly rules out: the importer passes its own limits for perpendicular and main length to this step. I also considered widening a sliver back under the dominant zone until it meets the limits. The widened piece overlaps the dominant zone again by construction, so it needs special treatment in the scan, and it may still fail on cell count. Trying the second division and otherwise keeping the zone is simpler and easier to explain in the log.

The order of attempts matters for existing results. The current division stays first, and the second is tried only when the first loses at least one cell. Any overlap that is cut without loss today therefore gets exactly the same remainders in the same order. A fully swallowed weaker zone still disappears, since all its cells lie in the overlap. Only cuts that drop demand change. SubtractRect gets its extra argument as an optional one defaulting to the current division, in case it is called from elsewhere.

Keeping a pair has a consequence for the scan. Every resolution restarts it from the beginning, so a kept pair would be tried again each time, rebuilding pieces and spending the log allowance on the same message. I remember refused pairs by zone reference and skip them. The order within a pair is stable, because the list only removes entries and appends at the end, so the earlier zone remains first. If a kept zone is later cut against a third one, its pieces are new objects and get tested afresh. Since a refusal does not set changed, it does not use up an iteration either.

The lost-cell count must use the same notion of demand as TryBuildZone, or the two would drift apart. I therefore move reading a cell, testing it and projecting it onto the source axes into a helper that both use, along with the containment test. The thresholds and the 1e-5 slack in TryBuildZone remain as they are, so what it builds for a given rectangle does not change.

The containment slack for covered cells has to be wider. SubtractRect hands a tolerance to AddBaseRect, which probably discards remainders no thicker than that. A cell on the outer edge of such a discarded hairline would otherwise count as lost and block a harmless cut. Using the overlap tolerance as the slack absorbs this. With a step of 0.2 it is 0.01, far less than the step, so it should not claim a neighbouring cell. I record the planned rectangles of the pieces that build, not bounds recomputed from the new zones, so the count does not depend on how a zone reports its extent.

The check is deliberately conservative: it credits only the dominant zone and the rebuilt pieces. A third zone might also cover a cell in a refused remainder, but it may be too weak there, or may itself be cut later in the same loop. Ignoring it can leave an overlap that was strictly avoidable, but it never hides a gap. There is also some extra work, because each attempt scans the grid once more, and a second attempt builds another set of pieces. If CreateZoneData hands out identifiers, discarded attempts probably leave gaps in the numbering, which I accept.

Callers see the same signature and the same list type. The visible difference is that more zones can come back overlapping where they used to vanish. The step that joins adjacent zones runs afterwards on that list, so it is still worth checking with a kept pair in the input. The log gains one message for each refused cut, giving the number of cells at stake, and one total at the end when any cut was refused. The existing wording for resolved overlaps stays.

Tests should pin down the two cases above: with the single cell at (0.2, 1.6) the weaker zone is replaced by [0,4]x[1,2], and with the added cell at (0.2, 0.6) both input zones survive unchanged. A third should confirm that a refused remainder without demand does not block the cut, and a fourth that a lossless cut gives the same pieces as today. One more, with a kept pair beside a pair that can be cut, should show that the scan continues past the refusal and terminates.

@@ -4,7 +4,8 @@
  * join qualifying pairs through MergeZones, modify the list in place, and restart the scan after
  * every join until a full pass changes nothing. Other passes drop zones covered by a stronger
  * zone, cut over-wide zones into strips, and cut the overlap out of the weaker of two zones; the
- * cut pieces are rebuilt from the value grid by TryBuildZone. The file also holds material and
+ * cut pieces are rebuilt from the value grid by TryBuildZone. An overlap is left in place when
+ * cutting it would leave cells above the background without a zone. The file also holds material and
  * opacity helpers for zone renderers, and a debug log whose message count is capped and shared by
  * all these passes.
  */
@@ -751,17 +752,29 @@
     }
 
     /// <summary>
-    /// Splits source minus cut into up to four candidates. Two full-width strips lie before and
-    /// after the cut along the main axis, and two lie below and above it within the cut's main
-    /// range. Each candidate is handed to AddBaseRect with the tolerance. Example: source
-    /// [0,4]x[0,2] and cut [1,2]x[0.5,1] give [0,1]x[0,2], [2,4]x[0,2], [1,2]x[0,0.5] and
-    /// [1,2]x[1,2].
-    /// </summary>
-    private static List<ZoneBaseRect> SubtractRect(ZoneBaseRect source, ZoneBaseRect cut, float linearToleranceM)
+    /// Splits source minus cut into up to four candidates. By default two full-width strips lie
+    /// before and after the cut along the main axis, and two lie below and above it within the
+    /// cut's main range. With perpFirst the strips below and above span the full main range, and
+    /// the other two are limited to the cut's perpendicular range. Each candidate is handed to
+    /// AddBaseRect with the tolerance. Example: source [0,4]x[0,2] and cut [1,2]x[0.5,1] give
+    /// [0,1]x[0,2], [2,4]x[0,2], [1,2]x[0,0.5] and [1,2]x[1,2]; with perpFirst they give
+    /// [0,4]x[0,0.5], [0,4]x[1,2], [0,1]x[0.5,1] and [2,4]x[0.5,1].
+    /// </summary>
+    private static List<ZoneBaseRect> SubtractRect(ZoneBaseRect source, ZoneBaseRect cut, float linearToleranceM, bool perpFirst = false)
     {
         ZoneRectSink sink;
         sink.linearToleranceM = linearToleranceM;
         sink.result = new List<ZoneBaseRect>(4);
+
+        if (perpFirst)
+        {
+            AddBaseRect(source.MainMin, source.MainMax, source.PerpMin, cut.PerpMin, ref sink);
+            AddBaseRect(source.MainMin, source.MainMax, cut.PerpMax, source.PerpMax, ref sink);
+            AddBaseRect(source.MainMin, cut.MainMin, cut.PerpMin, cut.PerpMax, ref sink);
+            AddBaseRect(cut.MainMax, source.MainMax, cut.PerpMin, cut.PerpMax, ref sink);
+
+            return sink.result;
+        }
 
         AddBaseRect(source.MainMin, cut.MainMin, source.PerpMin, source.PerpMax, ref sink);
         AddBaseRect(cut.MainMax, source.MainMax, source.PerpMin, source.PerpMax, ref sink);
@@ -769,6 +782,149 @@
         AddBaseRect(cut.MainMin, cut.MainMax, cut.PerpMax, source.PerpMax, ref sink);
 
         return sink.result;
+    }
+
+    /// <summary>
+    /// Outcome of one way to cut the weaker zone: the pieces that could be rebuilt, how many were
+    /// planned, and how many demand cells of the zone neither the overlap nor a piece covers.
+    /// </summary>
+    private struct ZoneCutAttempt
+    {
+        public List<RebarZoneData> Pieces;
+        public int PlannedCount;
+        public int LostCells;
+    }
+
+    /// <summary>
+    /// Reads one grid cell and projects it onto the source's axes. Returns false for cells that
+    /// need no reinforcement: NaN, non-positive, or not above the background AsCm2 (excess at most
+    /// 1e-9).
+    /// </summary>
+    private bool TryReadDemandCell(
+        double[,] grid,
+        int ix,
+        int iz,
+        RebarZoneData source,
+        LayerBackgroundInfo layerBackground,
+        out double value,
+        out double excess,
+        out float main,
+        out float perp)
+    {
+        excess = 0d;
+        main = 0f;
+        perp = 0f;
+
+        value = grid[ix, iz];
+        if (double.IsNaN(value) || value <= 0d)
+            return false;
+
+        excess = value - layerBackground.AsCm2;
+        if (excess <= 1e-9)
+            return false;
+
+        // Index ix maps to GridX and iz to GridZ, so the grid dimensions must match those arrays'
+        // lengths.
+        Vector2 point = new Vector2((float)GridX[ix], (float)GridZ[iz]);
+        main = Vector2.Dot(point, source.MainAxis);
+        perp = Vector2.Dot(point, source.PerpAxis);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the point lies in rect after every side has been moved outwards by slack.
+    /// </summary>
+    private static bool IsWithinBaseRect(ZoneBaseRect rect, float main, float perp, float slack)
+    {
+        return !(main < rect.MainMin - slack || main > rect.MainMax + slack ||
+                 perp < rect.PerpMin - slack || perp > rect.PerpMax + slack);
+    }
+
+    /// <summary>
+    /// Counts the demand cells of sourceRect that lie in none of the covered rectangles. Without a
+    /// grid no demand is known and the count is 0.
+    /// </summary>
+    private int CountUncoveredDemand(
+        double[,] grid,
+        RebarZoneData source,
+        ZoneBaseRect sourceRect,
+        List<ZoneBaseRect> covered,
+        LayerBackgroundInfo layerBackground,
+        float slack)
+    {
+        if (grid == null || GridX == null || GridZ == null)
+            return 0;
+
+        int sizeX = grid.GetLength(0);
+        int sizeZ = grid.GetLength(1);
+        int uncovered = 0;
+
+        for (int ix = 0; ix < sizeX; ix++)
+        {
+            for (int iz = 0; iz < sizeZ; iz++)
+            {
+                if (!TryReadDemandCell(grid, ix, iz, source, layerBackground, out _, out _, out float main, out float perp))
+                    continue;
+
+                if (!IsWithinBaseRect(sourceRect, main, perp, 1e-5f))
+                    continue;
+
+                bool isCovered = false;
+                for (int r = 0; r < covered.Count && !isCovered; r++)
+                    isCovered = IsWithinBaseRect(covered[r], main, perp, slack);
+
+                if (!isCovered)
+                    uncovered++;
+            }
+        }
+
+        return uncovered;
+    }
+
+    /// <summary>
+    /// Cuts overlap out of the weaker zone in one of the two SubtractRect layouts and rebuilds the
+    /// pieces. Nothing is applied to any zone list; the caller decides by LostCells.
+    /// </summary>
+    private ZoneCutAttempt CutWeakerZone(
+        double[,] grid,
+        RebarZoneData weaker,
+        ZoneBaseRect overlap,
+        bool perpFirst,
+        float tolerance,
+        bool makeTop,
+        int minDiameterMm,
+        float minRequiredArea,
+        LayerBackgroundInfo layerBackground,
+        List<int> yList,
+        List<int> xList,
+        List<int> availableRebarDiameters,
+        float minPerpLength,
+        float minMainLength,
+        int minCellCount)
+    {
+        ZoneBaseRect sourceRect = GetBaseRect(weaker);
+        List<ZoneBaseRect> planned = SubtractRect(sourceRect, overlap, tolerance, perpFirst);
+
+        // The overlap itself stays covered by the dominant zone.
+        var covered = new List<ZoneBaseRect>(planned.Count + 1) { overlap };
+
+        ZoneCutAttempt attempt;
+        attempt.Pieces = new List<RebarZoneData>(planned.Count);
+        attempt.PlannedCount = planned.Count;
+
+        for (int p = 0; p < planned.Count; p++)
+        {
+            if (TryBuildZone(grid, weaker, planned[p], makeTop, minDiameterMm, minRequiredArea, layerBackground, yList, xList, availableRebarDiameters, minPerpLength, minMainLength, minCellCount, out RebarZoneData piece))
+            {
+                attempt.Pieces.Add(piece);
+                covered.Add(planned[p]);
+            }
+        }
+
+        // The tolerance as slack keeps cells on the edge of a hairline remainder, too thin to be
+        // planned as a piece, from counting as lost.
+        attempt.LostCells = CountUncoveredDemand(grid, weaker, sourceRect, covered, layerBackground, tolerance);
+        return attempt;
     }
 
     /// <summary>
@@ -823,26 +979,12 @@
         {
             for (int iz = 0; iz < sizeZ; iz++)
             {
-                double value = grid[ix, iz];
-                // NaN, non-positive cells and cells not above the background AsCm2 (excess at most
-                // 1e-9) add nothing to the zone.
-                if (double.IsNaN(value) || value <= 0d)
+                // Cells without demand above the background add nothing to the zone.
+                if (!TryReadDemandCell(grid, ix, iz, source, layerBackground, out double value, out double excess, out float main, out float perp))
                     continue;
 
-                double excess = value - layerBackground.AsCm2;
-                if (excess <= 1e-9)
-                    continue;
-
-                // Index ix maps to GridX and iz to GridZ, so the grid dimensions must match those
-                // arrays' lengths. The point is projected onto the source's axes to compare it
-                // with rect.
-                Vector2 point = new Vector2((float)GridX[ix], (float)GridZ[iz]);
-                float main = Vector2.Dot(point, source.MainAxis);
-                float perp = Vector2.Dot(point, source.PerpAxis);
-
                 // The 1e-5 slack keeps cells lying exactly on a rectangle edge.
-                if (main < rect.MainMin - 1e-5f || main > rect.MainMax + 1e-5f ||
-                    perp < rect.PerpMin - 1e-5f || perp > rect.PerpMax + 1e-5f)
+                if (!IsWithinBaseRect(rect, main, perp, 1e-5f))
                     continue;
 
                 cellCount++;
@@ -987,9 +1129,11 @@
 
     /// <summary>
     /// Repeatedly finds the first overlapping pair that has a dominant zone. The weaker zone is
-    /// removed, and its pieces outside the overlap are rebuilt from the grid and appended. Pairs
-    /// with no dominant zone are logged and left overlapping. If no piece can be rebuilt, the
-    /// weaker zone disappears entirely.
+    /// removed, and its pieces outside the overlap are rebuilt from the grid and appended. A cut
+    /// that would leave demand cells of the weaker zone uncovered is retried with the other
+    /// SubtractRect layout; if that loses cells too, the pair is left overlapping. Pairs with no
+    /// dominant zone are logged and left overlapping as well. The weaker zone disappears entirely
+    /// only when it has no demand cell outside the overlap that needs a piece.
     /// </summary>
     private List<RebarZoneData> ResolveZoneOverlaps(
         List<RebarZoneData> zones,
@@ -1015,6 +1159,9 @@
         // zones allow 160 iterations, clamped to 64..4096.
         int maxIterations = Mathf.Clamp(result.Count * 16, 64, 4096);
         int resolvedCount = 0;
+        // Pairs whose cut was refused. The list only removes entries and appends at the end, so
+        // the earlier zone of a pair always comes first and one order is enough.
+        var keptOverlaps = new HashSet<(RebarZoneData, RebarZoneData)>();
         bool hitLimit = false;
 
         for (int iteration = 0; iteration < maxIterations; iteration++)
@@ -1030,6 +1177,10 @@
                     RebarZoneData zA = result[i];
                     RebarZoneData zB = result[j];
 
+                    // A refused cut would be refused again after every restart of the scan.
+                    if (keptOverlaps.Contains((zA, zB)))
+                        continue;
+
                     if (!TryGetIntersection(zA, zB, tolerance, out ZoneBaseRect overlap))
                         continue;
 
@@ -1040,21 +1191,36 @@
                         continue;
                     }
 
+                    ZoneCutAttempt cut = CutWeakerZone(grid, weaker, overlap, false, tolerance, makeTop, minDiameterMm, minRequiredArea, layerBackground, yList, xList, availableRebarDiameters, minPerpLength, minMainLength, minCellCount);
+
+                    // The other layout is tried only when the first one loses demand, so a lossless
+                    // cut always keeps the default layout.
+                    if (cut.LostCells > 0)
+                    {
+                        ZoneCutAttempt alternative = CutWeakerZone(grid, weaker, overlap, true, tolerance, makeTop, minDiameterMm, minRequiredArea, layerBackground, yList, xList, availableRebarDiameters, minPerpLength, minMainLength, minCellCount);
+                        if (alternative.LostCells < cut.LostCells)
+                            cut = alternative;
+                    }
+
+                    // Doubled rebar over the overlap is preferred to cells left without any.
+                    if (cut.LostCells > 0)
+                    {
+                        keptOverlaps.Add((zA, zB));
+                        DebugLog(
+                            $"Overlap kept, cutting {weaker.Id} {weaker.LabelShort} under {dominant.Id} {dominant.LabelShort} would uncover cells | " +
+                            $"overlap={FormatFloat(overlap.MainLength)} x {FormatFloat(overlap.PerpLength)} m | " +
+                            string.Format("cells at risk={0}", cut.LostCells));
+                        continue;
+                    }
+
                     // Both zones are compared by reference to find which index to remove.
                     int weakerIndex = ReferenceEquals(weaker, zA) ? i : j;
-                    List<ZoneBaseRect> pieces = SubtractRect(GetBaseRect(weaker), overlap, tolerance);
-                    var rebuilt = new List<RebarZoneData>(pieces.Count);
-
-                    for (int p = 0; p < pieces.Count; p++)
-                    {
-                        if (TryBuildZone(grid, weaker, pieces[p], makeTop, minDiameterMm, minRequiredArea, layerBackground, yList, xList, availableRebarDiameters, minPerpLength, minMainLength, minCellCount, out RebarZoneData piece))
-                            rebuilt.Add(piece);
-                    }
+                    List<RebarZoneData> rebuilt = cut.Pieces;
 
                     DebugLog(
                         $"Overlap resolved: {dominant.Id} {dominant.LabelShort} keeps area, {weaker.Id} {weaker.LabelShort} is cut | " +
                         $"overlap={FormatFloat(overlap.MainLength)} x {FormatFloat(overlap.PerpLength)} m | " +
-                        string.Format("pieces built={0} of {1}", rebuilt.Count, pieces.Count));
+                        string.Format("pieces built={0} of {1}", rebuilt.Count, cut.PlannedCount));
 
                     result.RemoveAt(weakerIndex);
                     // Appended pieces are tested against all zones on later iterations, so a piece
@@ -1078,6 +1244,9 @@
         if (hitLimit)
             DebugLog(string.Format("ResolveZoneOverlaps: iteration limit {0} reached.", maxIterations));
 
+        if (keptOverlaps.Count > 0)
+            DebugLog(string.Format("ResolveZoneOverlaps: refused {0} cut(s) that would uncover cells.", keptOverlaps.Count));
+
         DebugLog(string.Format("ResolveZoneOverlaps: resolved {0} overlap(s), {1} zone(s) left.", resolvedCount, result.Count));
 
         return result;
